A table row's matching text is built from every cell, so a column that differs for reasons nobody cares about, such as a running number or a date, makes two otherwise identical rows look different. Whoever creates a row item should be able to name columns, by zero-based position, that do not count towards the row's text. This should hold for the full row text and for the text of selected columns, even when an ignored column is selected. The cells themselves must stay available for comparison, and rows created without such columns must behave exactly as today.

GetKey walks all cells of the row and appends each cell's text followed by a space. Nothing in that loop can leave a cell out, and the only constructor takes just the IRow, so a caller has no way to say that some column is irrelevant. The key is probably what decides whether two rows correspond, so one noisy column is enough to spoil a match.

Take a row with the cells "1", "Apples" and "10", and a second row with "2", "Apples" and "10". Today their keys are "1 Apples 10 " and "2 Apples 10 ", which differ only because of the numbering. If someone inserts a row at the top of a numbered table, every later row gets a new number and therefore a new key. With column 0 ignored, both rows give "Apples 10 ".

GetFilteredText already selects columns through its indexes argument, which suggests using that instead of touching GetKey. It does not fit, though. It takes the columns to include, so the caller would have to know the cell count to express "all but the first". It also passes its result through CollapseSpaces, so its text is not formatted like a key. Anything that asks a row for its key would still get the noisy column as well.

I therefore want the choice to belong to the row item itself and to be fixed when it is created. A second constructor takes the row and an int array of ignored columns, the same array type that GetFilteredText uses for its indexes. The existing one-argument constructor delegates to it with null, and null means that nothing is ignored. I know that the table item creates its rows with that one-argument form, so those rows keep the keys they have now. The table does not pass any columns yet, so offering this as a user-facing comparison option is a separate step.

The columns go into a HashSet of int copied from the array. That makes duplicates harmless and keeps the key stable if the caller later reuses or modifies the array. A key that changed halfway through a comparison would be hard to track down, so I prefer the copy to holding the caller's reference.

In GetKey the loop enumerates the item and has no index, so it needs a column counter. The counter has to advance for ignored cells too. If it advanced only for the cells that are kept, ignoring column 0 would leave the counter at 0 for ever and drop the whole row. With cells "A" and "B" and column 1 ignored, the result is "A ", and the trailing space after each kept cell stays as it is today.

GetFilteredText has to follow the same rule, otherwise the two texts of one row would disagree about which columns count. An ignored column stays out even when indexes names it, because the row was explicitly told to disregard it. For cells X, Y and Z with indexes {2, 0}, the text before the space cleanup is "X Z " today. With column 0 ignored it is "Z ". I keep the ContainsValue call first in the condition, so the indexes argument is still evaluated for every cell exactly as before.

The option must not hide cells. AddCellMarkers still adds a wrapper to childNodes for every cell, including those in ignored columns, so a difference in such a cell can still be found once the rows are paired. Dropping those wrappers would turn an option about matching into one that conceals changes, which is a different feature. I state this limit in the comments, because someone reading only the constructor could easily expect more.

Positions that do not exist in a row, including negative ones, simply never match a cell. I do not throw for them, because rows of one table may not all have the same number of cells and the same list should be usable for each. If every column is ignored, the key is an empty string, so all such rows look alike. That follows directly from the request, and I see no better fallback that would not bring the ignored text back.

Tests should pin down that the one-argument constructor and a null or empty array give the same key, "A B " for cells "A" and "B". They should also cover ignoring a first, a middle and a last column, since the first and middle cases catch a counter that stops advancing. Further cases are an out-of-range position, an ignored column that is also listed in indexes, and an array modified after construction. One more should check that childNodes still receives a wrapper for each cell of the row when columns are ignored.

@@ -4,6 +4,9 @@
  * creates fresh wrappers, so reading the same index twice gives two different objects. The
  * comparison state (change type, style changes, children, style target and bounds) is held in
  * plain fields that are only set through the Write methods and never derived from the row.
+ * Columns can be ignored when the item is created. Their cells are left out of the texts built
+ * by GetKey and GetFilteredText and nowhere else, so the indexer, the enumeration, the copy
+ * members and the child nodes still cover every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,20 @@
 internal sealed class TableRowItem : RowBase
 {
 	internal TableRowItem(IRow tableRow)
+		: this(tableRow, null)
+	{
+	}
+
+	// ignoredColumns holds zero-based cell positions that do not count towards the row's text. Null
+	// or an empty array ignores nothing, and positions the row does not have are without effect.
+	internal TableRowItem(IRow tableRow, int[] ignoredColumns)
 	{
 		// The lists start empty and the change type starts as None. AddCellMarkers must run after
 		// row is assigned because it iterates the row.
 		WriteStyleChanges(new List<StyleChangeInfo>());
 		row = tableRow;
+		// Copied, so that later changes to the caller's array do not alter the key of this row.
+		this.ignoredColumns = new HashSet<int>(ignoredColumns ?? new int[0]);
 		WriteChangeType(ChangeType.None);
 		WriteChildren(new List<ComparisonNode3>());
 		AddCellMarkers();
@@ -156,7 +168,8 @@
 	internal void AddCellMarkers()
 	{
 		// This appends to the inherited childNodes collection, not to children. There is no
-		// duplicate check, so a second call adds a second wrapper for every cell.
+		// duplicate check, so a second call adds a second wrapper for every cell. Cells of ignored
+		// columns are added as well, because ignoring a column only affects the row's text.
 		foreach (ICell cell in row)
 		{
 			childNodes.Add(new CellComparisonItem(cell));
@@ -168,15 +181,28 @@
 		return row;
 	}
 
+	private bool IsIgnoredColumn(int column)
+	{
+		return ignoredColumns.Contains(column);
+	}
+
 	internal override string GetKey()
 	{
 		StringBuilder text = new StringBuilder();
-		// Uses this item's own enumerator, and every cell's text is followed by a space, the last
-		// one included. For example, cells "A" and "B" give "A B ".
+		// Uses this item's own enumerator and skips ignored columns. The text of every other cell
+		// is followed by a space, the last one included. For example, cells "A" and "B" give
+		// "A B ", or "A " when column 1 is ignored.
+		int column = 0;
 		foreach (ParagraphStyleBase item in this)
 		{
-			text.Append(item.GetContent().GetText());
-			text.Append(' ');
+			if (!IsIgnoredColumn(column))
+			{
+				text.Append(item.GetContent().GetText());
+				text.Append(' ');
+			}
+
+			// Ignored cells are counted too, so column stays the cell's position in the row.
+			column++;
 		}
 		return text.ToString();
 	}
@@ -194,10 +220,11 @@
 	{
 		var text = new StringBuilder();
 		// Cells are taken in row order whatever the order of indexes. For example, indexes {2, 0}
-		// over cells X, Y, Z yield "X Z " before the cleanup below.
+		// over cells X, Y, Z yield "X Z " before the cleanup below. An ignored column is left out
+		// even if indexes names it, so the same call yields "Z " when column 0 is ignored.
 		for (var index = 0; index < Count; index++)
 		{
-			if (DocumentHelpers.ContainsValue(indexes, index))
+			if (DocumentHelpers.ContainsValue(indexes, index) && !IsIgnoredColumn(index))
 			{
 				text.Append(this[index].GetKey());
 				text.Append(' ');
@@ -223,6 +250,8 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly IRow row;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private readonly System.Collections.Generic.HashSet<int> ignoredColumns;
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private System.Collections.Generic.List<GalnoRas.Comparison.Result.StyleChangeInfo> styleChanges;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private GalnoRas.Comparison.Options.ChangeType changeType;
